The update dialog redraws its progress bar on every progress report from the download. The download can report many times within a single percent, and each report formats a new percentage string and sets the fill to a new width, which invalidates layout, even when the bar would look the same. On large packages this keeps the UI thread busy during the download for no visible benefit. The bar should redraw only when the whole percent it shows changes. After a failed attempt, a retry must still show its percentage from the first report.

Today the dialog builds a `Progress<double>` in `UpdateButton_Click`, and every value passed to its callback writes `ProgressPercent.Text = $"{value:P0}"` and `ProgressFill.Width = ProgressTrack.ActualWidth * value`. The label only has whole-percent resolution. The width, however, changes by a tiny fraction on every report. So each report allocates a formatted string, and each one moves a dependency property that affects layout. `DownloadAsync` probably reports once per chunk read, which on a package of many megabytes means thousands of callbacks posted to the UI thread. Nearly all of them produce a label identical to the one already shown and a fill that moves by less than a pixel.

The cause is that the callback has no memory of what it last drew. I want it to remember the whole percent it last put on screen and return early when a new report rounds to the same number. A private `_shownPercent` field, starting at -1 so the first report always draws, is the simplest way to do that. The field lives on the dialog because the callback is a lambda over the window's controls, and the class already keeps its other UI state, `_busy`, as a field.

I also considered throttling by time, or coalescing reports before they reach the dispatcher. Throttling by time still redraws identical frames and needs a timer. Coalescing needs a custom `IProgress<double>` plus assumptions about which thread `DownloadAsync` reports on. Bucketing by percent keeps `Progress<double>` and its captured UI context exactly as they are, and it matches the resolution the label already has.

Once the callback skips reports, the label and the fill should both come from the same drawn percent. Otherwise the fill would freeze at whatever fraction happened to open the bucket. So I compute `percent` with `Math.Round(value * 100, MidpointRounding.AwayFromZero)` and draw `percent / 100.0` for both. Formatting that with `P0` keeps the current culture's percent format. Take the values 0.421 and then 0.4249. Today both show "42%", and the fill is set twice, to 0.421 and then 0.4249 of the track width. With the new lines, the first draws "42%" at 0.42 of the width and the second returns early. For 0.996, today the label reads "100%" while the fill stops at 0.996 of the track. Now both say 100%, and a later report of 1.0 is skipped. At an exact half percent, the rounded product can differ by one from what the formatter would have produced for the raw value. I accept that.

One edge case needs care. The progress area goes from collapsed to visible just before the download starts. Posted callbacks run at normal dispatcher priority, probably ahead of the layout pass, so `ProgressTrack.ActualWidth` can still be 0 for the first reports. Today a later report fixes the fill. If I recorded the percent regardless, the fill could stay empty until the next whole percent. So I record `_shownPercent` only when the track has a non-zero width, and the next report in the same bucket draws again at the real width.

The failure path needs a matching change. The catch block blanks `ProgressPercent.Text`. If `_shownPercent` kept its old value, a retry whose first report landed on the same percent, for example 0 after a failure at 0%, would be skipped and the label would stay empty. Resetting the field to -1 right where the label is cleared keeps the two in step. I also update the file header and the callback comment so they describe the redraw rule.

Nothing a caller sees changes. The constructor, `DialogResult`, the `_busy` handling, the error texts and the retry button all stay as they are, so `MainWindow` still gets true only after `Install` returns.

A test should check four things. Several reports inside one percent change `ProgressPercent.Text` and `ProgressFill.Width` only once. Reports at 0.996 and 1.0 leave the fill at the full track width. After a simulated failure, a first report of 0 on retry sets the label back to "0%". It should also check that a report arriving while the track width is 0 is redrawn by the next report with the same percent.

@@ -2,7 +2,9 @@
  * Shows a release's version and notes and, on confirm, downloads and installs the package while
  * showing progress in the window. _busy covers the download and install and blocks Escape and
  * closing. A failure clears it, shows the error and offers a retry on the same button. The dialog
- * result is true only after Install returns, and false when the user declines.
+ * result is true only after Install returns, and false when the user declines. The download can
+ * report progress many times per percent; the bar is redrawn only when the whole percent it shows
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
     /// While true, Escape is ignored and OnClosing refuses to close unless DialogResult is true.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Whole percent the progress bar last drew, or -1 when nothing is drawn yet; reports that
+    /// round to this percent are not redrawn.
+    /// </summary>
+    private int _shownPercent = -1;
 
     public UpdateDialog(UpdateService.Release release)
     {
@@ -46,11 +53,23 @@
         ProgressLabel.Text = "다운로드 중…";
 
         // Progress captures the UI context here, so the callback may touch controls. Values are
-        // fractions: 0.42 shows "42%" and fills 42% of the track.
+        // fractions: 0.42 shows "42%" and fills 42% of the track. The download can report far more
+        // often than the bar can visibly move, so a report that rounds to the percent already drawn
+        // returns early instead of formatting a new label and resizing the fill, which would
+        // invalidate layout on every report.
         var progress = new Progress<double>(value =>
         {
-            ProgressPercent.Text = $"{value:P0}";
-            ProgressFill.Width = ProgressTrack.ActualWidth * value;
+            var percent = (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+            if (percent == _shownPercent)
+                return;
+
+            var shown = percent / 100.0;
+            ProgressPercent.Text = $"{shown:P0}";
+            ProgressFill.Width = ProgressTrack.ActualWidth * shown;
+            // Until the track has been measured its width is 0 and the fill comes out empty; leave
+            // the percent unrecorded so the next report draws it again at the real width.
+            if (ProgressTrack.ActualWidth > 0)
+                _shownPercent = percent;
         });
 
         try
@@ -70,6 +89,8 @@
             _busy = false;
             ProgressLabel.Text = "업데이트하지 못했습니다: " + ex.Message;
             ProgressPercent.Text = "";
+            // The label is blank now, so a retry must redraw even a percent that was shown before.
+            _shownPercent = -1;
             UpdateButton.Content = "다시 시도";
             Footer.Visibility = Visibility.Visible;
         }
